A MultipleShadeGroupPresetDefinitions body can only be copied as a whole. Code that has to send a long preset list in messages of limited size must cut the list and clone the definitions itself. Let the body divide its presets over several bodies, given the largest number of presets allowed in each. The original order must be kept, and the source body must stay untouched. The resulting bodies must hold their own copies of the definitions. An empty list should still give one empty body to send, and a limit below one should be rejected. Clone must behave as before.

The only operation here that produces a second body from an existing one is Clone. It creates a new MultipleShadeGroupPresetDefinitions, walks the whole ShadeGroupPresets list with ForEach and adds the clone of every definition. There is no parameter for a range, so the result always has as many presets as the source. A caller that wants a body with only some of the presets has to build it by hand.

Building it by hand is easy to get slightly wrong. The caller has to slice the list, remember that each ShadeGroupPresetDefinition needs its own Clone call with a cast, and handle the last, shorter slice. If it forgets the cloning, two bodies share the same definition objects, which is exactly what the comment in Clone says a copy should avoid. The body already knows how to copy its contents properly, so the splitting belongs beside that code.

I add a public method, SplitIntoParts, which takes the maximum number of presets per part and returns a List of bodies of the same type. Returning ordinary bodies means that each part is serialized by the rules the class already has, and neither XML nor JSON needs a new element. I do not want a fixed limit in the class, because nothing here says what size a message may have. The sender probably knows that, so it passes the number.

Clone and the new method need the same inner step: make an empty body and fill it with clones of a run of definitions. I move that step into a private CopyPresets with a start index and a count, built on GetRange followed by the same ForEach and cast. Clone then becomes a call with start 0 and the full Count. The alternative is to clone the whole body first and cut the clone afterwards, but that creates a full intermediate body for nothing and still needs slicing code.

Take a body with seven definitions, A to G. Today Clone gives one body with A to G, and that is the only copy on offer. With the new code Clone still gives one body with A to G, because CopyPresets(0, 7) covers the whole list. SplitIntoParts(3) gives three bodies: A, B, C in the first, D, E, F in the second and G alone in the third. The count for the last one comes from Math.Min(3, 7 - 6), which is 1.

The empty list needs a decision. Returning no parts would fit the header's statement that an empty list counts as no data. However, a sender that replaces a single send with a loop over the parts would then silently send nothing, where it sends one empty body today. I therefore use a do/while loop, which always runs once. For an empty list the count is Math.Min(3, 0), so CopyPresets(0, 0) produces one body without presets, start stays at 0, and the condition 0 < 0 ends the loop. The summary states this, since a caller could reasonably expect either result.

A limit of 0 would never advance start on a list with presets, so the loop would not end, and a negative limit would ask GetRange for a negative count. Both are caller mistakes, so I throw ArgumentOutOfRangeException before any copying, with the parameter name and the rejected value. At the other end, int.MaxValue is a natural way to say that there is no limit. I advance start by the count actually copied instead of by the limit, so start never goes past the list's Count and cannot overflow.

The source body is only read: GetRange makes a separate list, and the clones go into the new bodies. A part that waits in a queue is therefore not affected when someone later adds to or removes from the source list. How deep the independence of a single definition goes depends on its own Clone, exactly as it does for Clone on this class today. A null list or a null entry still fails with a NullReferenceException in Clone, and I leave that as it is.

One thing still has to be checked outside this class before a sender uses the parts: whether the receiver treats several bodies in a row as additions or lets each one replace the list before it. The method itself does not settle that and changes nothing in what is sent until someone calls it. The header comment describes how Clone copies, so I extend it with a sentence on splitting and on the empty case.

Tests should pin down the seven-preset case with limit 3, checking both the sizes 3, 3, 1 and the order across the parts. An exact multiple, such as six presets with limit 3, must give two parts and no empty third one. Further cases are a limit larger than the list, the empty list giving one empty part, and limits 0 and -1 throwing. One test should check that the definitions in the parts are different objects from those in the source, and that the source keeps its Count. Clone needs a test that it still returns all presets in order.

@@ -4,7 +4,8 @@
  * MultiplePresets in JSON. The list lives in the base class's keyed store. It is created empty by
  * the constructor and again by Initialize, so Add and Count are used without null checks. An empty
  * list counts as no data and is left out of both formats. Clone copies each definition through its
- * own Clone.
+ * own Clone. SplitIntoParts copies them in the same way, but spreads them over several bodies of
+ * limited size; an empty list still gives one empty body.
  */
 using JetBrains.Annotations;
 using Belridor.Services.Protocol.ProtocolDataContract;
@@ -67,15 +68,42 @@
             get { return base.HasData || (ShadeGroupPresetsSpecified); }
         }
 
+        /// <summary>
+        /// Splits the presets over several message bodies, in their present order. The parts hold
+        /// clones, so this object and its definitions stay as they are. An empty list gives one
+        /// empty part, so there is always a body to send.
+        /// </summary>
+        /// <param name="maximumPresetsPerPart">Largest number of presets in one part, at least 1.</param>
+        /// <returns>The parts, all of them full except possibly the last.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum is less than 1.</exception>
+        public List<MultipleShadeGroupPresetDefinitions> SplitIntoParts(int maximumPresetsPerPart)
+        {
+            if (maximumPresetsPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPresetsPerPart", maximumPresetsPerPart, "A part must be allowed to hold at least one preset.");
+            }
+
+            List<MultipleShadeGroupPresetDefinitions> parts = new List<MultipleShadeGroupPresetDefinitions>();
+            int start = 0;
+
+            // The body runs once even for an empty list, which yields the single empty part.
+            do
+            {
+                int count = Math.Min(maximumPresetsPerPart, ShadeGroupPresets.Count - start);
+
+                parts.Add(CopyPresets(start, count));
+                start += count;
+            }
+            while (start < ShadeGroupPresets.Count);
+
+            return parts;
+        }
+
         public override Object Clone()
         {
             // Each definition is cloned and added in the original order, so the copy owns its own
             // preset objects.
-            MultipleShadeGroupPresetDefinitions multiplePresetDefinitions = new MultipleShadeGroupPresetDefinitions();
-
-            (ShadeGroupPresets).ForEach(presetDefinition => multiplePresetDefinitions.ShadeGroupPresets.Add((ShadeGroupPresetDefinition)presetDefinition.Clone()));
-
-            return multiplePresetDefinitions;
+            return CopyPresets(0, ShadeGroupPresets.Count);
         }
         
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
@@ -96,5 +124,17 @@
         {
             ShadeGroupPresets = new List<ShadeGroupPresetDefinition>();
         }
+
+        /// <summary>
+        /// Builds a new body from clones of the given run of definitions, in the same order.
+        /// </summary>
+        private MultipleShadeGroupPresetDefinitions CopyPresets(int start, int count)
+        {
+            MultipleShadeGroupPresetDefinitions copy = new MultipleShadeGroupPresetDefinitions();
+
+            ShadeGroupPresets.GetRange(start, count).ForEach(presetDefinition => copy.ShadeGroupPresets.Add((ShadeGroupPresetDefinition)presetDefinition.Clone()));
+
+            return copy;
+        }
     }
 }
